The EDMX loader always writes its CSDL, SSDL and MSL files into the EDMX's own folder and overwrites any files there with those names. That fails or makes a mess when the folder is read-only or under source control. Callers should be able to name another output folder, and the current behaviour should stay the default.

Today LoadEntities takes only the EDMX path. It builds each output name with Path.ChangeExtension on that path, so "C:\models\Model.edmx" always gives "C:\models\Model.csdl", "C:\models\Model.ssdl" and "C:\models\Model.msl". There is no way to send these intermediate files anywhere else. If that folder cannot be written, or holds hand-kept files with the same names, the only workaround is to copy the EDMX somewhere first. The header comment also promises the files are written "beside it".

I want a second LoadEntities overload that takes an output directory. The existing single-argument signature stays and delegates to it with null, so the entry point's call LoadEntities(parser["entities"].Value) still compiles and behaves exactly as before. I prefer a real overload to an optional parameter because an optional parameter would change the binary signature that other assemblies may bind to. I also considered a static property for the output directory, but the class already carries too much static state that a second call replaces. A plain argument keeps the choice local to one load.

When a directory is given, I combine it with Path.GetFileName of the EDMX and then apply the same ChangeExtension calls. The naming rule stays the same and only the folder differs. With "C:\models\Model.edmx" and "C:\out", the outputs become "C:\out\Model.csdl", "C:\out\Model.ssdl" and "C:\out\Model.msl". With null, the names are as they are now. I treat an empty string like null, so a blank command-line value falls back to the EDMX folder instead of the current directory. Directory.CreateDirectory runs first because XmlTextWriter will not create missing folders. It does nothing when the folder already exists. A relative directory resolves against the current working directory, like any other relative path passed to the writers.

The workspace is still loaded from the three computed names, so it reads exactly what was written wherever that was. I also need to fix the header comment and the inline comment about where the files land. A test should check both cases: a null directory writes next to the EDMX, and a missing directory is created and receives all three files.

@@ -1,6 +1,6 @@
 /*
  * Reads an Entity Framework EDMX file and writes its conceptual, storage and mapping schemas out
- * as separate CSDL, SSDL and MSL files beside it. It loads those three files into a
+ * as separate CSDL, SSDL and MSL files beside it or in a given directory. It loads them into a
  * MetadataWorkspace and wraps each conceptual entity type in an EdmAdapter. The workspace and the
  * storage schema namespace are kept in static properties, which Extensions.Relationship reads.
  * LoadEntities must therefore run before any adapter's Properties is read, and a second call
@@ -22,11 +22,24 @@
 
         public static IEnumerable<IEntity> LoadEntities(string edmxFileName)
         {
+            return LoadEntities(edmxFileName, null);
+        }
+
+        public static IEnumerable<IEntity> LoadEntities(string edmxFileName, string outputDirectory)
+        {
             // Only the extension changes, so "Model.edmx" yields "Model.csdl", "Model.ssdl" and
-            // "Model.msl" in the same folder, overwriting files of those names.
-            string csdlFilename = Path.ChangeExtension(edmxFileName, "csdl");
-            string ssdlFilename = Path.ChangeExtension(edmxFileName, "ssdl");
-            string mslFilename = Path.ChangeExtension(edmxFileName, "msl");
+            // "Model.msl", overwriting files of those names. They go in the EDMX's folder unless
+            // an output directory is given, which is created if it does not exist yet.
+            string baseFileName = edmxFileName;
+            if (!string.IsNullOrEmpty(outputDirectory))
+            {
+                Directory.CreateDirectory(outputDirectory);
+                baseFileName = Path.Combine(outputDirectory, Path.GetFileName(edmxFileName));
+            }
+
+            string csdlFilename = Path.ChangeExtension(baseFileName, "csdl");
+            string ssdlFilename = Path.ChangeExtension(baseFileName, "ssdl");
+            string mslFilename = Path.ChangeExtension(baseFileName, "msl");
 
             var edmxMetadata = System.Xml.Linq.XDocument.Load(edmxFileName);
 
